The mute list on the muting page mixes mutes that are still running with ones that have expired or been lifted. The only way to narrow it is to search for one exact value, so finding out who is muted right now means scrolling and reading chips. Let people limit the list to active, expired or unmuted entries, show how many mutes fall under each, and say how many are currently listed. Search suggestions should respect the chosen status. The page should still open with every mute listed, and the existing chips should keep their meaning.

The list loop walks `_elements` and skips an entry only when `muteFilter` is non-empty and differs from the entry's first embed field value. Nothing else decides what is listed. With an empty search box, every mute is drawn, whether it still holds or not.

The information needed to separate them is already in use one step further on. The row builder adds an error-coloured chip when `ExpireTime` has no value, reading "Unmuted by" and the admin's name, and another reading "Expired" when `ExpireTime` lies before `DateTime.UtcNow`. A row with neither chip is a mute that is still in force. So the page knows three states, but it only works them out while painting a row, too late to choose rows by them.

The first thing I want is one place that names the state. `GetMuteStatus` returns the unmuted value for a missing `ExpireTime`, the expired value when the time is strictly before now, and the active value otherwise. The row builder then asks it instead of testing `ExpireTime` itself. If I left the two conditions there and wrote a second pair for the filter, a later change to one could make the Active view show rows carrying an Expired chip.

Take three mutes, with the clock at noon UTC on 10 May 2024. The first has no `ExpireTime`, the second expires on 1 May and the third on 20 May. Today an empty search lists all three, and the only clue that the third is the live one is the absence of a chip. With the new code the page opens on "All" and still lists all three, under a line reading "Showing 3 of 3 mutes". Choosing "Active (1)" leaves only the third, and the line becomes "Showing 1 of 3 mutes".

The status and the search have to combine, not replace each other. Suppose the first and third of those mutes share the first field value "Player One". Searching for that value today lists both. With "Active" chosen as well, `VisibleMutes` first keeps the mutes that match the status and then those whose first field equals the search, so only the third remains. Switching back to "All" brings both back, because `muteFilter` itself is untouched by the radios.

`VisibleMutes` also gives the loop and the count line a single source. If the line did its own counting with its own conditions, it could disagree with the rows beneath it. The exact comparison on the first field moves there unchanged, together with the remark on why it is exact while the suggestions are partial.

`SearchMutes` needs the status too. At present it offers the first field of every mute, either all of them for an empty query or those containing the text regardless of case. If it kept doing that under "Active", it would offer names that lead straight to an empty list. Drawing the candidates through the same status check avoids most of that, and with "All" chosen the check passes everything, so the suggestions are what they are today, duplicates and order included.

One case remains where the list can go empty: a value is already picked and the status is then changed to one that this value has no mutes in. I considered clearing `muteFilter` at that moment, but losing a search because of a radio click would be annoying, and the person may be comparing states for the same player. The line then reads "Showing 0 of 3 mutes" in my example, which explains the blank area well enough without a separate message.

For the control I prefer radios over a drop-down. There are only four choices, all of them are worth seeing at once because of their counts, and the page already has a radio helper in `AddReasonOption`, which takes an option value and a label separately. That separation matters here: the stored value stays "Active" while the label reads "Active (1)". The helper's name speaks of reasons, but it fits as it is, and renaming it would only spread the change.

The counts in the labels cover all loaded mutes and ignore the search box. I could have made them follow the search, but then the figures would jump with every pick and no longer answer the plain question of how many mutes are active. The line below the radios is the one that reflects both filters. The new comment on `BuildStatusFilter` says this, since the two numbers can look inconsistent at first glance.

Sequence numbers need a little care in a hand-built tree. The autocomplete ends at 187 and the list starts at 188, so there is no free number between them, but 191 is unused. Moving the list's opening, `Style` and `Class` up by one frees 188 for the new block and closes that gap, and `Gutters` stays at 192. The remark about the skipped number would then be false, so it goes. Adding the block as a fragment gives it its own region, so its numbers can start at 0 without clashing.

Time is the awkward edge. The status is worked out against the clock on each render, so a mute that runs out while the page sits idle stays under "Active" until something triggers another render. The Expired chip has the same property now, and I do not think a timer is worth it. A mute whose `ExpireTime` equals the current instant counts as active, because the comparison stays strict, just as the chip's is.

Callers outside should notice nothing. The info dialog awaits `Muting.Instance.UpdateMutes()`, and neither `Instance` nor that method changes. It probably replaces `_elements` and re-renders, in which case the counts, the line and the rows all follow, because they are computed from `_elements` each time and nothing is stored. The chosen status is a field on the page, so it should survive such a reload.

A test should pin down the status rule first: no `ExpireTime`, a past one and a future one must give unmuted, expired and active. Next it should render the list with those three mutes and check that the default shows all of them, that each status shows exactly one, and that the labels and the line carry the right numbers. Finally it should check a search combined with a status, and that suggestions under "Active" leave out a value that belongs only to an expired mute.

@@ -36,6 +36,18 @@
     /// </summary>
     private string muteFilter;
     /// <summary>
+    /// The choices offered above the mute list. "All" turns the status filter off; the other three
+    /// are the values GetMuteStatus returns.
+    /// </summary>
+    private const string AllStatus = "All";
+    private const string ActiveStatus = "Active";
+    private const string ExpiredStatus = "Expired";
+    private const string UnmutedStatus = "Unmuted";
+    /// <summary>
+    /// Bound to the status radios; it narrows both the listed mutes and the search suggestions.
+    /// </summary>
+    private string statusFilter = AllStatus;
+    /// <summary>
     /// Set to the most recently initialized page, giving static access to UpdateMutes.
     /// </summary>
     public static Muting Instance;
@@ -340,6 +352,34 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws the status radios and a line with the number of mutes listed. The label counts cover
+    /// all loaded mutes and ignore the search box, while the line reflects both filters.
+    /// </summary>
+    private void BuildStatusFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudRadioGroup<string>>(0);
+        builder.AddAttribute(1, "Class", "px-3");
+        builder.AddAttribute(2, "Value", statusFilter);
+        builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<string>(this, value => statusFilter = value));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(options =>
+        {
+            // The starting numbers are spaced five apart, as for the mute reasons.
+            AddReasonOption(options, 5, AllStatus, StatusLabel(AllStatus));
+            AddReasonOption(options, 10, ActiveStatus, StatusLabel(ActiveStatus));
+            AddReasonOption(options, 15, ExpiredStatus, StatusLabel(ExpiredStatus));
+            AddReasonOption(options, 20, UnmutedStatus, StatusLabel(UnmutedStatus));
+        }));
+        builder.CloseComponent();
+
+        var summary = "Showing " + VisibleMutes().Count() + " of " + _elements.Count + " mutes";
+        builder.OpenComponent<MudText>(25);
+        builder.AddAttribute(26, "Typo", Typo.body2);
+        builder.AddAttribute(27, "Class", "px-3");
+        builder.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, summary)));
+        builder.CloseComponent();
+    }
+
     private void BuildMuteList(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudGrid>(174);
@@ -360,23 +400,19 @@
                 item.AddAttribute(187, "ResetValueOnEmptyText", true);
                 item.CloseComponent();
 
-                item.OpenComponent<MudList<string>>(188);
-                item.AddAttribute(189, "Style", "height: 500px");
-                item.AddAttribute(190, "Class", "overflow-auto");
-                // Sequence 191 is skipped; sequence numbers only need to increase within a
-                // builder.
+                // The fragment gets its own region, so its sequence numbers start at 0.
+                item.AddContent(188, (RenderFragment)BuildStatusFilter);
+
+                item.OpenComponent<MudList<string>>(189);
+                item.AddAttribute(190, "Style", "height: 500px");
+                item.AddAttribute(191, "Class", "overflow-auto");
                 item.AddAttribute(192, "Gutters", true);
                 item.AddAttribute(193, "ChildContent", (RenderFragment)(list =>
                 {
                     // The same sequence numbers repeat on each iteration, which the diff handles
                     // because each entry is its own frame range.
-                    foreach (var alert in _elements)
+                    foreach (var alert in VisibleMutes())
                     {
-                        // The filter requires an exact match on the first embed field, while
-                        // SearchMutes matches partially. Picking a suggestion therefore narrows
-                        // the list, but a partial typed value is never stored unless it is
-                        // selected.
-                        if (!string.IsNullOrEmpty(muteFilter) && alert.Embed.Fields[0].Value != muteFilter) continue;
                         // The label is built outside the fragment so each entry's closure keeps
                         // its own text.
                         var adminTag = "Muted by " + alert.AdminInfo.Name;
@@ -438,9 +474,10 @@
             entry.AddAttribute(227, "ChildContent", (RenderFragment)(text => text.AddContent(228, adminTag)));
             entry.CloseComponent();
 
+            var status = GetMuteStatus(alert);
             // A missing ExpireTime is shown as an unmute credited to the same admin named on the
             // mute.
-            if (!alert.ExpireTime.HasValue)
+            if (status == UnmutedStatus)
             {
                 var unmuteTag = "Unmuted by " + alert.AdminInfo.Name;
                 entry.OpenComponent<MudChip<string>>(229);
@@ -451,7 +488,7 @@
                 entry.AddAttribute(234, "ChildContent", (RenderFragment)(text => text.AddContent(235, unmuteTag)));
                 entry.CloseComponent();
             }
-            else if (alert.ExpireTime < DateTime.UtcNow)
+            else if (status == ExpiredStatus)
             {
                 entry.OpenComponent<MudChip<string>>(236);
                 entry.AddAttribute(237, "Color", Color.Error);
@@ -534,15 +571,51 @@
             .Select(x => x.Name);
     }
     /// <summary>
-    /// Suggestions are the first embed field value of each mute, and duplicates appear once per
-    /// mute.
+    /// Suggestions are the first embed field value of each mute with the chosen status, and
+    /// duplicates appear once per mute.
     /// </summary>
     private async Task<IEnumerable<string>> SearchMutes(string value, CancellationToken token)
     {
+        var candidates = _elements.Where(x => MatchesStatus(x, statusFilter));
         if (string.IsNullOrEmpty(value))
-            return _elements.Select(x => x.Embed.Fields[0].Value);
-        return _elements.Where(x => x.Embed.Fields[0].Value.Contains(value, StringComparison.InvariantCultureIgnoreCase))
+            return candidates.Select(x => x.Embed.Fields[0].Value);
+        return candidates.Where(x => x.Embed.Fields[0].Value.Contains(value, StringComparison.InvariantCultureIgnoreCase))
             .Select(x => x.Embed.Fields[0].Value);
+    }
+
+    /// <summary>
+    /// A mute without an ExpireTime counts as unmuted, one whose ExpireTime has passed as expired,
+    /// and any other as active.
+    /// </summary>
+    private static string GetMuteStatus(MuteStorage mute)
+    {
+        if (!mute.ExpireTime.HasValue)
+            return UnmutedStatus;
+        return mute.ExpireTime < DateTime.UtcNow ? ExpiredStatus : ActiveStatus;
+    }
+
+    private static bool MatchesStatus(MuteStorage mute, string status)
+    {
+        return status == AllStatus || GetMuteStatus(mute) == status;
+    }
+
+    private string StatusLabel(string status)
+    {
+        return status + " (" + _elements.Count(x => MatchesStatus(x, status)) + ")";
+    }
+
+    /// <summary>
+    /// The mutes that pass both the status radios and the search box, in their loaded order.
+    /// </summary>
+    private IEnumerable<MuteStorage> VisibleMutes()
+    {
+        var matching = _elements.Where(x => MatchesStatus(x, statusFilter));
+        // The search requires an exact match on the first embed field, while SearchMutes matches
+        // partially. Picking a suggestion therefore narrows the list, but a partial typed value is
+        // never stored unless it is selected.
+        if (!string.IsNullOrEmpty(muteFilter))
+            matching = matching.Where(x => x.Embed.Fields[0].Value == muteFilter);
+        return matching;
     }
 
     /// <summary>
